The custom grid column header only guards the lower end of a resize. A header that sets MaxWidth can still have its column dragged far past it. Changing MinWidth while the grid is on screen does nothing to the column until someone next drags the gripper, so the two disagree in the meantime. We want the column kept between both limits while it is dragged, and brought back into range as soon as either limit changes on a loaded header. Starting widths and automatically sized columns must stay as they are, and headers without a MaxWidth must drag as they do today.

The header exists to keep a column's width sensible, but it knows about one limit only. After a drag it reads the column's width, or its own Width when it has no column, and passes it through System.Math.Max with MinWidth. MaxWidth is never consulted. That property is inherited from FrameworkElement, so anyone can set it on the header and would reasonably expect it to work as the counterpart of MinWidth.

The second gap is about when the check runs. The only thing the static constructor sets up is a class handler for Thumb.DragDeltaEvent, so a drag is the only trigger. If a style trigger or some code raises MinWidth on a visible header, the column keeps its old width until the user happens to move the gripper, and then it jumps. A limit that applies only after an unrelated gesture is hard to reason about.

Concrete values make both gaps plain. Take MinWidth 40 and MaxWidth 200. A drag that leaves the column at 260 gives Math.Max(260, 40), which is 260, so the upper limit is ignored. With the new calculation, Math.Min(260, 200) gives 200 and Math.Max(200, 40) keeps 200. A drag to 25 still ends at 40 and a drag to 90 still ends at 90. Now take a loaded column at 60 whose header goes from MinWidth 40 to 80. Today it stays at 60; afterwards it becomes 80 at once.

The order of the two calls matters when the limits contradict each other. I apply MaxWidth first and MinWidth last, so MinWidth wins if it is the larger of the two. That is also how WPF layout settles the same conflict, and it keeps the lower guarantee this class already gives. Because MaxWidth defaults to positive infinity, Math.Min returns the width untouched for any header that never sets it, so those headers drag exactly as before.

For the second gap I need to hear about changes to MinWidth and MaxWidth. I could override OnPropertyChanged, but that runs for every property on the header and needs its own filter. Overriding the metadata of the two properties for this type is more precise, and it fits the pattern already here: the static constructor registers a static callback, which forwards to the instance. WPF merges the new metadata with the inherited one, so the defaults, the effect on measuring and the base callbacks are kept, and I only supply the extra callback.

The width calculation currently sits in OnColumnResize, behind the test that the event comes from the gripper. A property change has no gripper and no drag arguments, so the calculation has to become a method of its own, ApplyWidthLimits, that both paths call. The gripper test stays in OnColumnResize, so drags from any other thumb inside the header are still ignored. Writing the arithmetic twice would be shorter today, but the two copies would be free to drift apart.

Automatic sizing needs care now. An automatic width in WPF is double.NaN, and both Math.Min and Math.Max return NaN when given one, so the calculation has nothing useful to say. During a drag this probably hardly arises, since the base header should already have given the column a real number. A limit change can easily meet an automatic column, though, so ApplyWidthLimits returns early on NaN and leaves it automatic. The alternative, pinning it to a number based on its actual width, would silently switch off automatic sizing.

Start-up is the other edge. MinWidth and MaxWidth are normally set from markup or a style while the header is being built, and whether the column is attached by then depends on the order of construction. Reacting at that point would alter some starting widths and not others. I therefore act only when IsLoaded is true. A column that starts outside its limits keeps that width until a drag or a later limit change, which matches what happens now before the first drag.

Tests should pin down the 260, 25 and 90 drags against limits of 40 and 200, and a drag with MaxWidth left unset. They should also cover raising MinWidth and lowering MaxWidth on a loaded header, the same change before loading with no effect, an automatic column that stays NaN, and MinWidth above MaxWidth resolving to MinWidth. A header with no column deserves one case too, since there the header's own Width is what gets limited.

@@ -1,8 +1,8 @@
 /*
- * Keeps a grid column from being dragged narrower than the header's MinWidth. One class handler
- * receives Thumb drag-delta events from every such header and forwards each event to its header.
- * The header checks where the event came from, then raises the column's width to MinWidth, or its
- * own width when it has no column.
+ * Keeps a grid column between the header's MinWidth and MaxWidth. One class handler receives Thumb
+ * drag-delta events from every such header and forwards each event to its header. The header checks
+ * where the event came from, then brings the column's width into range, or its own width when it
+ * has no column. The same is done when either limit changes on a loaded header.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +11,7 @@
 namespace VelnoLin.Presentation.Controls
 {
     /// <summary>
-    /// Column header that keeps its column at least at its minimum width.
+    /// Column header that keeps its column between its minimum and maximum width.
     /// </summary>
     public class CustomGridViewColumnHeader : GridViewColumnHeader
     {
@@ -23,6 +23,10 @@
         {
             // register DragDelta event handler 
             EventManager.RegisterClassHandler(typeof(CustomGridViewColumnHeader), Thumb.DragDeltaEvent, (DragDeltaEventHandler)OnDragDelta, true);
+
+            // get notified when one of the limits changes
+            MinWidthProperty.OverrideMetadata(typeof(CustomGridViewColumnHeader), new FrameworkPropertyMetadata(OnWidthLimitChanged));
+            MaxWidthProperty.OverrideMetadata(typeof(CustomGridViewColumnHeader), new FrameworkPropertyMetadata(OnWidthLimitChanged));
         }
 
         private static void OnDragDelta(object sender, DragDeltaEventArgs e)
@@ -35,6 +39,16 @@
             }
         }
 
+        private static void OnWidthLimitChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            CustomGridViewColumnHeader columnHeader = sender as CustomGridViewColumnHeader;
+            // Limits set before the header is loaded leave the column's starting width alone.
+            if (columnHeader != null && columnHeader.IsLoaded)
+            {
+                columnHeader.ApplyWidthLimits();
+            }
+        }
+
         private void OnColumnResize(object sender, DragDeltaEventArgs e)
         {
             // make sure this is called from resizing Thumb
@@ -43,6 +57,15 @@
             if (e.OriginalSource != gripper)
                 return;
 
+            ApplyWidthLimits();
+        }
+
+        /// <summary>
+        /// Brings the width of the column, or of the header when it has no column, into the range
+        /// from MinWidth to MaxWidth.
+        /// </summary>
+        private void ApplyWidthLimits()
+        {
             double dragDelta;
             if (Column != null)
             {
@@ -53,9 +76,14 @@
                 dragDelta = Width;
             }
 
-            // Example: with MinWidth 40, a width dragged to 25 becomes 40, and a width of 90 stays
-            // 90.
-            dragDelta = System.Math.Max(dragDelta, MinWidth); // your minimum width
+            // NaN means automatic sizing, which is left as it is.
+            if (double.IsNaN(dragDelta))
+                return;
+
+            // Example: with MinWidth 40 and MaxWidth 200, a width of 25 becomes 40, 90 stays 90 and
+            // 260 becomes 200. MinWidth is applied last, so it wins if the limits contradict.
+            dragDelta = System.Math.Min(dragDelta, MaxWidth);
+            dragDelta = System.Math.Max(dragDelta, MinWidth);
 
             if (Column != null)
             {
